Triggers that have no entry in the classification table often get an intent that contradicts the table. An unlisted threat comes back as merely suspicious at 0.5. Unlisted war cries, frightened lines, apologies and cheers come back as neutral. Lower-case insults can even change intent with the machine's regional settings.

Unlisted triggers containing these words should get the threat, submissive or dominant intent that the table uses, at a modest confidence, with threat words outranking provocation. Results must not depend on culture. Exact matches, other keyword results and the neutral default stay as they are, so that callers react consistently.

The fallback in Predict upper-cases the trigger and runs three checks. SHOUT or INSULT gives INTENT_AGGRESSIVE at 0.7, PROVOKE or THREAT gives INTENT_SUSPICIOUS at 0.5, and GENERIC gives INTENT_NEUTRAL at 0.3, which is also what the final return gives. So the stage knows only three labels. The summary above _map says as much: INTENT_THREAT, INTENT_SUBMISSIVE and INTENT_DOMINANT are reachable only through an exact entry.

That is the root of the problem. The comment in the fallback already admits that an unlisted "THREAT_X" is suspicious while "CHALLENGE_THREATEN" carries INTENT_THREAT. The same word means one thing when the full name is listed and another when it is not. Anything that branches on the label probably treats a threat quite differently from a suspicion, so a slightly different trigger name can change the reaction for no good reason.

The second cause is ToUpper() without a culture. The dictionary is built with StringComparer.OrdinalIgnoreCase, so the exact lookup behaves the same everywhere, but the fallback follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, and Contains("INSULT") then misses. This belongs to the same fix, because FRIGHTENED also has an "i" and a new keyword would inherit the flaw at once.

Take "THREAT_X" first. Today it passes the SHOUT and INSULT check without a hit, matches THREAT in the second one and returns INTENT_SUSPICIOUS at 0.5. With the new rules the SHOUT and INSULT entries miss as before, THREAT hits, and the result is INTENT_THREAT at 0.7. An unlisted "GENERIC_FRIGHTENED_HIGH" today matches only GENERIC and returns INTENT_NEUTRAL at 0.3; afterwards it reaches FRIGHTENED and returns INTENT_SUBMISSIVE at 0.3. The number happens to be equal, but the label is the part that matters.

For the culture case I take lower-case "provoke_insult". In an English culture it is INTENT_AGGRESSIVE at 0.7 today, as the comment promises for the upper-case form. In a Turkish culture the INSULT check misses, PROVOKE matches, and the answer is INTENT_SUSPICIOUS at 0.5. With IndexOf and StringComparison.OrdinalIgnoreCase both machines return INTENT_AGGRESSIVE at 0.7. I use IndexOf because the Contains overload that takes a comparison is missing on older .NET targets, and I would rather not depend on which one the project builds for.

The smallest change would be to give THREAT its own if and to swap in ToUpperInvariant. It would work, but with WAR_CRY, FRIGHTENED, APOLOGY and CHEER joining, the chain grows into a list of words, labels and numbers written as control flow. An ordered array of rules next to _map keeps both sources of labels together, and the loop in Predict stays short. Adding every missing variant to the dictionary is the other obvious route, but it only moves the gap to the next unlisted name.

Order is the delicate part. SHOUT and INSULT stay first, so a trigger that mixes an insult with a threat or a provocation is still aggressive. THREAT and WAR_CRY come before PROVOKE, which means an unlisted "PROVOKE_THREAT" moves from suspicious to threat; that is intended, since explicit danger is the stronger signal. PROVOKE comes before FRIGHTENED, APOLOGY and CHEER, so a provocation containing one of those words keeps INTENT_SUSPICIOUS at 0.5. The GENERIC check needs no rule of its own, because the final return already gives the same pair.

For the confidences I keep 0.7 and 0.5 for the existing words and place the new ones modestly: 0.7 for threat words, 0.3 for FRIGHTENED, 0.2 for APOLOGY and 0.4 for CHEER. A keyword hit is weaker evidence than a full name, so none of them should exceed the table entry that holds the same word. PROVOKE cannot follow that principle neatly, because "PROVOKE_GENERIC" is aggressive in the table while the keyword means suspicious, so its rule simply stays as it is. If a caller compares confidence with a threshold, the move from 0.5 to 0.7 for threats may cross it, and that still has to be checked.

I deliberately leave INTENT_FRIENDLY and INTENT_TACTICAL to exact entries. A word like HI found by substring would also hit inside unrelated words, and COVER or GET say too little on their own. Substring matching itself stays, since THREAT is meant to catch THREATEN as well. It does mean that a name such as "NO_THREAT" would read as a threat, just as it reads as suspicious now; handling negation is a separate question. The comments on Predict and _map have to follow, because the claim about which labels need an exact entry stops being true.

Tests should pin one unlisted trigger per keyword with both label and confidence, then the ordering through "PROVOKE_INSULT" and "PROVOKE_THREAT". "PROVOKE_GENERIC" should remain INTENT_AGGRESSIVE at 0.5 to show that the table still wins, and a name without any keyword should remain INTENT_NEUTRAL at 0.3. One more case should set the current culture to tr-TR and check lower-case "provoke_insult" and "generic_frightened_high", since an ordinary English machine never exposes that fault.

@@ -1,6 +1,7 @@
 /*
  * Maps a trigger string to an intent label and a confidence value. It first looks for an exact,
  * case-insensitive match in a fixed table and falls back to keyword matching when no entry fits.
+ * The keyword rules are meant to agree with the table on what a word stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Null or empty input yields INTENT_NONE with confidence 0. Every other input gets some
-        /// intent, at worst INTENT_NEUTRAL at 0.3.
+        /// intent, and INTENT_NEUTRAL at 0.3 when neither a table entry nor a keyword fits.
+        /// The result depends neither on the casing of the trigger nor on the current culture.
         /// </summary>
         public static (string, float) Predict(string nativeTrigger)
         {
@@ -27,24 +29,25 @@
 
             // Keyword checks run in order and the first hit wins, so "PROVOKE_INSULT" contains
             // INSULT and comes back aggressive at 0.7, not suspicious. An unlisted "THREAT_X"
-            // returns INTENT_SUSPICIOUS, even though table entries such as "CHALLENGE_THREATEN"
-            // carry INTENT_THREAT.
-            var upperTrigger = nativeTrigger.ToUpper();
-            if (upperTrigger.Contains("SHOUT") || upperTrigger.Contains("INSULT"))
-                return ("INTENT_AGGRESSIVE", 0.7f);
-            if (upperTrigger.Contains("PROVOKE") || upperTrigger.Contains("THREAT"))
-                return ("INTENT_SUSPICIOUS", 0.5f);
-            if (upperTrigger.Contains("GENERIC"))
-                return ("INTENT_NEUTRAL", 0.3f);
+            // returns INTENT_THREAT like the table entry "CHALLENGE_THREATEN", only with less
+            // confidence. The comparison is ordinal, because upper-casing with the current
+            // culture hides INSULT in a lower-case trigger under Turkish settings.
+            foreach (var rule in _keywordRules)
+            {
+                if (nativeTrigger.IndexOf(rule.Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return (rule.Type, rule.Confidence);
+            }
 
+            // GENERIC triggers without a more telling keyword end up here as well.
             return ("INTENT_NEUTRAL", 0.3f);
         }
 
         /// <summary>
         /// Table entries take precedence over the keyword rules, so "PROVOKE_GENERIC" is
         /// INTENT_AGGRESSIVE at 0.5, although its PROVOKE keyword alone would give
-        /// INTENT_SUSPICIOUS. Labels such as INTENT_TACTICAL, INTENT_FRIENDLY, INTENT_THREAT,
-        /// INTENT_SUBMISSIVE and INTENT_DOMINANT are reachable only through an exact entry.
+        /// INTENT_SUSPICIOUS. INTENT_TACTICAL and INTENT_FRIENDLY are reachable only through an
+        /// exact entry, since words like HI, COVER or GET are too short or too common to look
+        /// for inside other triggers. When an entry changes its intent, check _keywordRules too.
         /// </summary>
         private static readonly Dictionary<string, (string Type, float Confidence)> _map =
             new Dictionary<string, (string Type, float Confidence)>(StringComparer.OrdinalIgnoreCase)
@@ -89,5 +92,29 @@
             { "CHAT_RESP", ("INTENT_NEUTRAL", 0.2f) },
             { "GENERIC_WHATEVER", ("INTENT_NEUTRAL", 0.3f) }
         };
+
+        /// <summary>
+        /// Fallback for triggers without an entry in _map, tried from top to bottom. A keyword
+        /// carries the intent that the table gives to the same word, at a confidence no higher
+        /// than that of the listed entry. PROVOKE is the exception: its entries are split between
+        /// two intents, and the rule takes the milder INTENT_SUSPICIOUS.
+        /// </summary>
+        private static readonly (string Keyword, string Type, float Confidence)[] _keywordRules =
+        {
+            // An insult stays aggressive, even as part of a threat or a provocation.
+            ("SHOUT", "INTENT_AGGRESSIVE", 0.7f),
+            ("INSULT", "INTENT_AGGRESSIVE", 0.7f),
+
+            // Explicit danger outranks a provocation.
+            ("THREAT", "INTENT_THREAT", 0.7f),
+            ("WAR_CRY", "INTENT_THREAT", 0.7f),
+
+            ("PROVOKE", "INTENT_SUSPICIOUS", 0.5f),
+
+            ("FRIGHTENED", "INTENT_SUBMISSIVE", 0.3f),
+            ("APOLOGY", "INTENT_SUBMISSIVE", 0.2f),
+
+            ("CHEER", "INTENT_DOMINANT", 0.4f)
+        };
     }
 }
